The cache knows which user-defined combinations contain a given leg contract, but a caller cannot ask it. Code that receives a price for one contract has no way to find the combinations it affects, or to learn which contracts are currently in use as legs. Please make both available. Each combination should come back once, even if it lists the contract in two legs, and contracts no longer used by any combination should not be reported. Results must be safe to walk while combinations change. Deleting a combination should also complete when one of its leg contracts has no mapping.

The leg map, combMddict, goes from a leg contract to the market-data objects of the combinations built on it. Adding a combination fills it and deleting one takes entries out again, both under a lock. What is missing is a way to read it. The useful question, which combinations a price on contract A affects, is answered inside the class and never offered to anyone outside.

Two questions belong together here. One is contract to combinations, for passing on a price. The other is the set of contracts that are legs at all, which a caller probably wants when deciding what to subscribe to. Both are answered by the same map, so I add two read methods, GetCombMarketDataList and GetLegContractList, and no new state.

The map cannot simply be exposed as it stands, because its contents are not quite the answer. The add loop appends combMd once per leg, not once per contract. Take a combination X with legs on A, B and A. Today the list for A becomes X, X and the list for B becomes X. A caller walking the list for A would refresh X twice for a single price. With the new check in the add loop, A holds X once and B holds X once.

I could remove the duplicates while reading instead, but then every price lookup would pay for something that is settled when a combination is added. Adding is surely much rarer than looking up. A Contains call on the leg's list before the append is enough, and the lists should be short. It relies on the market-data class comparing by reference or by something equally specific, which is probably so but worth a quick check.

The second mismatch is on the delete side. The present loop removes the matching entry and leaves the list in place even when nothing remains in it. After X is deleted, A and B are still keys with empty lists, so returning the keys would report contracts that no combination uses. I drop the key as soon as RemoveAt leaves the list empty. Filtering on Count in the read method would also work, but the map would keep growing with every contract ever used.

Dropping the key interacts with the repeated leg, and this is the part that is easy to get wrong. When X is deleted, the first leg on A removes the only entry and the key goes with it. The third leg is on A again, and the present indexer would throw KeyNotFoundException at that point. So the lookup becomes TryGetValue, and a missing list is skipped. If another combination Y also has a leg on A, the key stays, the third leg scans a list holding only Y, finds no Code equal to X's CombCode and changes nothing.

That has one effect a caller can notice. Deleting a combination whose leg contract has no list at all throws today and will now pass over that leg. I think this is the right outcome, since there is nothing to take out for it, and the remaining legs still get cleaned up instead of being abandoned halfway. Existing callers lose nothing: the service that owns the cache deletes by CombCode and, on an update, adds the combination back with its market-data object, and both calls keep their signatures.

Both read methods take the same lock and return a new list. Handing out the inner list would let a caller walk it while another thread adds or deletes, and the enumeration would throw. The copy covers only the list, so the market-data objects in it are the live ones, which is what someone passing on prices needs. A caller may therefore still hold a combination deleted a moment earlier, which is unavoidable unless the lock is held during the caller's own work.

For a contract that no combination uses I return an empty list rather than null. Most contracts with prices will probably not be legs of anything, so a plain foreach should work without a check. The combinations come back in the order they were added, because the inner list is only appended to and removed from.

Tests should pin down these cases: X with legs A, B, A gives one entry for A and one for B; adding Y on A and C gives X then Y for A; deleting X leaves Y alone under A, an empty result for B, and a leg contract set of exactly A and C. Deleting X when it is the only combination must complete without an exception and leave no leg contracts. One more test should change a returned list and confirm that the next lookup is unaffected.

@@ -2,8 +2,10 @@
  * Caches user-defined combination contracts by CombCode and by LocalID, and maps each leg contract
  * to the market-data objects of the combinations that contain it. Adding builds a market-data
  * object, registers the model in both dictionaries, lets the object take the model's data, and
- * then appends it to the list of every leg. Deleting removes the registrations and takes the
- * object out of each leg list. Only the leg map is guarded by a lock.
+ * then adds it once to the list of every leg contract. Deleting removes the registrations, takes
+ * the object out of each leg list and drops a list that becomes empty, so the leg map holds only
+ * contracts in use. Callers can look up combinations by leg contract and list the leg contracts.
+ * Only the leg map is guarded by a lock.
  */
 using System.Collections.Generic;
 using Prironor.DataModel.Common;
@@ -66,7 +68,7 @@
                 {
                     List<UserCombContractMarketData> l = null;
                     // Example: legs on contracts A and B give combMddict[A] and combMddict[B] an
-                    // entry each for combMd; a contract listed in two legs gets combMd twice.
+                    // entry each for combMd; a contract listed in two legs still gets combMd once.
                     if (!combMddict.ContainsKey(leg.Contract))
                     {
                         l = new List<UserCombContractMarketData>();
@@ -76,7 +78,8 @@
                     {
                         l = combMddict[leg.Contract];
                     }
-                    l.Add(combMd);
+                    if (!l.Contains(combMd))
+                        l.Add(combMd);
                 }
             }
 
@@ -104,16 +107,20 @@
             {
                 foreach (UserCombLegModel leg in userComb.GetUserCombLegList())
                 {
-                    // Relies on AddCombMarketData having created a list for every leg contract,
-                    // since the indexer throws KeyNotFoundException otherwise. For each leg, only
-                    // the first entry whose Code equals CombCode is removed, and emptied lists
-                    // stay in the map.
-                    List<UserCombContractMarketData> l = combMddict[leg.Contract];
+                    // For each leg, only the first entry whose Code equals CombCode is removed,
+                    // and an emptied list leaves the map. A contract listed in two legs may
+                    // therefore have no list any more at its second leg, which is skipped.
+                    List<UserCombContractMarketData> l = null;
+                    if (!combMddict.TryGetValue(leg.Contract, out l))
+                        continue;
+
                     for (int i = 0; i < l.Count; i++)
                     {
                         if (l[i].Code.CompareTo(userComb.CombCode) == 0)
                         {
                             l.RemoveAt(i);
+                            if (l.Count == 0)
+                                combMddict.Remove(leg.Contract);
                             break;
                         }
                     }
@@ -139,6 +146,39 @@
             return localIDCombDict[localID];
         }
 
+        /// <summary>
+        /// 根据单腿合约获取包含该合约的组合行情对象
+        /// Each combination appears once, in the order of adding. The list is empty when no
+        /// combination uses the contract. It is a copy, so callers can walk it while
+        /// combinations are added or deleted.
+        /// </summary>
+        /// <param name="contract"></param>
+        /// <returns></returns>
+        public List<UserCombContractMarketData> GetCombMarketDataList(string contract)
+        {
+            lock(combMddict)
+            {
+                List<UserCombContractMarketData> l = null;
+                if (!combMddict.TryGetValue(contract, out l))
+                    return new List<UserCombContractMarketData>();
+
+                return new List<UserCombContractMarketData>(l);
+            }
+        }
+
+        /// <summary>
+        /// 获取所有组合正在使用的单腿合约
+        /// Returns a copy without duplicates, in no particular order.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetLegContractList()
+        {
+            lock(combMddict)
+            {
+                return new List<string>(combMddict.Keys);
+            }
+        }
+
         public List<UserCombContractModel> GetUserCombContractList()
         {
 			// Returns a new list, so callers can change it without touching the cache.
